The AEC view decides which columns to show from one fact only: whether the module has Dante at all. A module with Dante but no digital inputs, or no digital outputs, still shows those Dante columns with their headers and no usable buttons, leaving holes in the row. The per-button channel limits are also applied only once data is bound, so a freshly built view shows all 16 buttons everywhere. The view should show only the columns and buttons the module actually has, packed without gaps, from construction on and again whenever new data is bound.

The view is a row of seven panels held in `_columns`: local, remote, outputs, Dante input, Dante remote, Dante output and the level column. `InitializeComponent` places them at `3 + k * 115` and sets their visibility in the creation lambda with `k < 3 || k == 6 || BasicConfig.ModuleInfo.IsHaveDante`. When there is no Dante it moves the level column to where the Dante input column would be, with `_columns[6].Left = _columns[3].Left`, and sizes the view as `_columns[6].Right + 3` wide and 365 high.

Separately, the `ViewData` setter walks the 16 rows and hides individual buttons: output buttons beyond `OutChnnNum`, both Dante input columns beyond `InDigitChnNum`, Dante outputs beyond `OutDigitChnNum`. So the code already knows the real channel counts, but only uses them per button, and only when a non-null data object arrives.

That split produces the gap. Take a module with `IsHaveDante` true, `InDigitChnNum` 0 and `OutDigitChnNum` 8. Today columns 3 and 4 are visible because Dante exists, but every button in them is hidden because `i < 0` is never true. The user sees two column headers over empty space, then the Dante output column at 578, then the levels at 693. The view is 808 wide with two dead columns in it. The mirror case, digital inputs with no digital outputs, leaves an empty Dante output column between the Dante remote column and the levels.

The second weakness is timing. Buttons are created visible by `NewButton`, and the limits are applied only inside the setter, after the early return for null data. Until a view data object is bound, or if it never is, every output and Dante column shows all 16 buttons even on a module with fewer channels.

I want one place that fits the view to the module. It hides buttons beyond the channel counts, hides a Dante column that has no channel at all, lays the remaining columns out left to right at 115 px steps starting from 3, and sizes the view to end 3 px after the last one. It runs in the constructor as soon as the button lists exist, and again in the `ViewData` setter in place of the three visibility lines in the loop. The loop then only assigns `Value`s, and the new method reads `BasicConfig.ModuleInfo` once into a local instead of on every row as the loop did.

The rule for a Dante column is `IsHaveDante && count > 0`, with `InDigitChnNum` for both input columns and `OutDigitChnNum` for the output column. The two input columns share their count, just as the existing button logic ties `_danteInBtnList` and `_danteRtmInBtnList` together, so they appear and disappear together. Local, remote, outputs and levels stay always visible. The output column also carries the USB and TEL buttons, and the local column carries the auto-mixer, ducker and SPL buttons, so neither can ever be empty.

I considered keeping the visibility expression in the lambda and just extending it with the counts. That would only swap one special case for several. The level column would still need its own `Left` fix-up, and a Dante output column after hidden input columns would need yet another. Packing the visible columns in order removes every special case. It also puts visibility, position and width in one routine that can run more than once. The lambda's initial bounds stay as they are, since the new routine overwrites `Left` right after construction.

Running it again from the setter matters because the setter already re-evaluates the channel counts on every bind, which suggests the module info can change between binds. If the counts can change, the column layout has to follow them, or the buttons and columns disagree again. The loop is wrapped in `SuspendLayout`/`ResumeLayout` so the moves and the resize happen as one layout pass when the view is already on screen.

The width formula has to agree with today's. The old width is `_columns[6].Right + 3`, which equals the level column's left plus 112 plus 3. In the packing loop the running `left` ends at the last visible column's left plus 115. That is the same number, so `Size = new Size(left, 365)` reproduces the old size exactly whenever the old layout was correct.

With full Dante, all seven columns are visible at 3, 118, 233, 348, 463, 578 and 693, and the width is 808, as before. Without Dante, the old code put the level column at `_columns[3].Left`, which is 348, and the width was 463. The new code packs columns 0 to 2 at 3, 118 and 233, the levels at 348, and ends at 463. For the earlier module with Dante, no digital inputs and 8 outputs, today's 808-wide layout with two empty columns becomes five columns: the Dante output column at 348 and the levels at 463, 578 wide. Its buttons 0 to 7 are shown and 8 to 15 hidden.

The first three columns never move. That keeps the rules `uPanel1` and `uPanel2` valid, which, going by the comment on `InitializeComponent`, `Uiinit` places between those three. Calling the new routine before `Uiinit` in the constructor is therefore safe. The size assignment moves out of `InitializeComponent` into the routine. The view has no size for the few statements in between, which is harmless because nothing in the constructor before it reads `Size`. I also update the comment above `InitializeComponent` so it no longer claims a fixed 115 px grid of seven columns. It now says the Dante columns may be hidden and the rest packed.

A caller-visible difference is the view's width. On modules whose Dante counts are zero on one side it is now narrower than before, and it can change on a later bind if the module info changes. The main form probably hosts this view next to the ANS mixer view, and the layout there may depend on this width. I still have to check that the host reads the size after the view is built rather than caching it. Everything bound to data is untouched: the same `Value` assignments, the same subscriptions, and the same calls to the interlock handlers at the end of the setter.

Tests should pin this down. With module info reporting full Dante, the seven column lefts and the 808 width must match today. With no Dante, only four columns must be visible, the levels at 348 and the width 463. With Dante but zero digital inputs, columns 3 and 4 must be hidden and the Dante output column must sit at 348. A freshly constructed view, before any `ViewData` is assigned, should already hide output buttons at or beyond `OutChnnNum`. The existing mixer test that builds the view by name with an `AecViewData` should keep passing unchanged.

@@ -43,6 +43,7 @@
             _danteInBtnList = Buttons(_columns[3], 16);
             _danteRtmInBtnList = Buttons(_columns[4], 16);
             _danteOutBtnList = Buttons(_columns[5], 16);
+            ApplyModuleLayout();
             comboBox_level.SetFont(DevManager.GlobalFont);
             comboBox_ns_level.SetFont(DevManager.GlobalFont);
             comboBox_level.DataSource = new short[] { 160, 300, 500 }.Select(l => new DorpDownPair<string, object>(l.ToString(), l)).ToList();
@@ -73,10 +74,8 @@
                     _danteInBtnList[i].Value = data.DanteMixerValues[i];
                     _danteRtmInBtnList[i].Value = data.DanteRemoteMixerValues[i];
                     _danteOutBtnList[i].Value = data.DanteOutMixerValues[i];
-                    _checkedOutButtonList[i].Visible = i < BasicConfig.ModuleInfo.OutChnnNum;
-                    _danteInBtnList[i].Visible = _danteRtmInBtnList[i].Visible = i < BasicConfig.ModuleInfo.InDigitChnNum;
-                    _danteOutBtnList[i].Visible = i < BasicConfig.ModuleInfo.OutDigitChnNum;
                 }
+                ApplyModuleLayout();
                 for (int i = 0; i < _checkedButtonList.Count; i++)
                     _checkedButtonList[i].Value = data.LocalMixerValues[i];
                 checkedButton_USB.Value = _allMixerViewData.MixerValues[16][18];
@@ -129,8 +128,9 @@
         }
 
         /// <summary>
-        /// Columns of 112 px every 115 px: local, remote, outputs, Dante input, Dante remote, Dante
-        /// output, levels; uPanel1/uPanel2 are the rules Uiinit puts between the first three.
+        /// Columns of 112 px: local, remote, outputs, Dante input, Dante remote, Dante output,
+        /// levels; ApplyModuleLayout hides the Dante columns the module lacks and packs the rest
+        /// every 115 px. uPanel1/uPanel2 are the rules Uiinit puts between the first three.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,10 +145,8 @@
                 title.ForeColor = Color.White;
                 title.TextAlign = ContentAlignment.MiddleCenter;
                 column.Controls.Add(title);
-                column.Visible = k < 3 || k == 6 || BasicConfig.ModuleInfo.IsHaveDante;
                 return column;
             }).ToArray();
-            if (!BasicConfig.ModuleInfo.IsHaveDante) _columns[6].Left = _columns[3].Left;
             checkedButton_AutoMixer = NewButton(_columns[0]);
             checkedButton_Ducker = NewButton(_columns[0]);
             checkedButton_SPL = NewButton(_columns[0]);
@@ -164,8 +162,37 @@
             Controls.Add(uPanel1);
             Controls.Add(uPanel2);
             Name = "AecView";
-            Size = new Size(_columns[6].Right + 3, 365);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Fits the view to the module: hides the output and Dante buttons beyond its channel
+        /// counts, hides a Dante column that has no channel at all, packs the visible columns
+        /// every 115 px and sizes the view to end 3 px after the last one.
+        /// </summary>
+        private void ApplyModuleLayout()
+        {
+            var info = BasicConfig.ModuleInfo;
+            for (int i = 0; i < 16; i++)
+            {
+                _checkedOutButtonList[i].Visible = i < info.OutChnnNum;
+                _danteInBtnList[i].Visible = _danteRtmInBtnList[i].Visible = i < info.InDigitChnNum;
+                _danteOutBtnList[i].Visible = i < info.OutDigitChnNum;
+            }
+            var danteIn = info.IsHaveDante && info.InDigitChnNum > 0;
+            var danteOut = info.IsHaveDante && info.OutDigitChnNum > 0;
+            var shown = new[] { true, true, true, danteIn, danteIn, danteOut, true };
+            SuspendLayout();
+            var left = 3;
+            for (int k = 0; k < _columns.Length; k++)
+            {
+                _columns[k].Visible = shown[k];
+                if (!shown[k]) continue;
+                _columns[k].Left = left;
+                left += 115;
+            }
+            Size = new Size(left, 365);
+            ResumeLayout();
         }
     }
 }
